Store Selected Data Content writes variable text codes into the target variable unresolved, so the stored text shows whatever those variables hold when it is later displayed. Let designers optionally fix the values when the step runs, from a variable origin of their choice. Existing events must behave as before.

The store step passes the result of GetContent straight to variableOrigin.SetString. The label on the content text lists only name, short name, description and type codes, and nothing between GetContent and SetString deals with variable codes. A variable code typed into the text, or carried in by a name or description, therefore probably lands in the stored string as a code. That is awkward for a step meant to capture content at a given moment, because the meaning of the stored string can still shift afterwards.

I add a setVariableTextCodes option, off by default, and run TextHelper.ReplaceVariables on the text before it is stored. Reusing variableOrigin as the source of the values would save a field, but that setting says where the result is written. Someone may well want to read a global value and store the text on an object, so the codes get their own textCodeOrigin, which the editor offers only when the option is on. The replacement runs after GetContent and not on the raw text field, so codes inside a name or description are resolved as well.

Take a content text of "%n" followed by a code for a variable that holds 3, on content named Potion. Under the present lines the stored string is Potion followed by the unresolved code. With the option on it becomes Potion followed by 3, and it stays that way if the variable later changes to 5. A plain "%n" gives Potion either way.

With the option off, textCodeOrigin is never touched, so it does no harm that it may be null in events saved without it. I expect the base loading to fill both fields by name, as it should for other public settings, but that still has to be checked with a saved event. A test should pin down three things: the code survives when the option is off, the value is fixed when it is on, and the value comes from textCodeOrigin even when variableOrigin points elsewhere. The success flag is set as before, so finding content still decides the outcome.

@@ -313,6 +313,20 @@
 		public string text = "%n";
 		
 		/// <summary>
+		/// Set variable text codes to values.
+		/// </summary>
+		[ORKEditorHelp("Set Variable Text Codes", "Replace the used variable text codes by the actual " +
+		              "variable values before storing the content.\n" +
+		              "If disabled, the text codes themselves will be stored.", "")]
+		public bool setVariableTextCodes = false;
+		
+		/// <summary>
+		/// The variable origin used for the variable text codes.
+		/// </summary>
+		[ORKEditorLayout("setVariableTextCodes", true, endCheckGroup=true, autoInit=true)]
+		public EventVariableOrigin textCodeOrigin;
+		
+		/// <summary>
 		/// The selected data.
 		/// </summary>
 		[ORKEditorInfo(separator=true)]
@@ -404,9 +418,16 @@
 			if(content != null)
 			{
 				success = true;
+				string value = this.GetContent(content);
+				// Replacing after the content is expanded also covers variable codes that come
+				// from the name or description.
+				if(this.setVariableTextCodes)
+				{
+					TextHelper.ReplaceVariables(ref value, this.textCodeOrigin.GetFirst(baseEvent));
+				}
 				// The variable key is evaluated when the step runs, and the expanded text is
 				// stored as a string through variableOrigin.
-				this.variableOrigin.SetString(baseEvent, this.key.GetValue(baseEvent), this.GetContent(content));
+				this.variableOrigin.SetString(baseEvent, this.key.GetValue(baseEvent), value);
 			}
 			
 			if(success)
